A completion handler on the recorder stays attached until someone removes it, so code that only cares about the next completion has to detach itself from inside its own callback. That is easy to forget, and the handler then runs again when completion is raised again. Let callers choose, when attaching a completion handler, that it runs for the next completion only. The existing removal call should also cancel such a handler before it has run. Handlers attached the way they are today must keep firing every time, and no registration may be lost when threads attach and detach at once.

Today every completion handler goes into the single completed field, and RaiseCompleted invokes whatever that field holds. Nothing there clears or trims the list, so a handler attached once runs on every raise until RemoveCompletedHandler is called with it. A caller interested in only the next completion has to keep a reference to its own delegate and remove it from within the callback. That is awkward with a lambda, and it fails silently if forgotten.

I want the choice made at registration. An overload of AddCompletedHandler taking a second argument, once, says it directly, and passing false means the same as the one-argument form. I keep the one-argument method as a separate member instead of giving it an optional parameter, so code already compiled against it, or converting it to a delegate, keeps working.

The obvious implementation is to wrap the handler in a closure that removes itself and then calls the original. I reject it because RemoveCompletedHandler compares delegates: given the original handler, it would never match the wrapper, so a pending one-time handler could not be cancelled without a lookup table. Two raises arriving together could also both invoke the wrapper before either removed it. A second delegate field, completedOnce, avoids both problems, because it stores the caller's own delegate and can be emptied in one atomic step.

RaiseCompleted therefore takes the one-time list with Interlocked.Exchange, leaving null behind. If two threads raise at once, only one receives that list. I take it before invoking anything. If I took it after the permanent handlers, one of them that registered a one-time handler during the callback would see it run in the same completion. Taken first, anything registered during the callbacks waits for the next raise, which is what the option promises.

As an example, attach A permanently and B for one run, then raise twice. Under the present lines B can only be attached like A, so the calls are A, B, A, B. With the new lines the first raise takes B out of completedOnce, calls A and then B, and the second calls only A. If B registers itself again with once set from inside its own call, it lands in the now empty field and runs on the second raise as well, once per registration.

Removal needs a clear rule now that a handler may sit in either list. One remove call should undo one registration, as it does now, so I try the permanent list first and look in the one-time list only if nothing was found there. A caller that never uses the option always has an empty second list and gets the same effect. If the same handler is in both lists, the first call drops the permanent registration and a second call cancels the pending one. To know whether anything was removed, I rely on Delegate.Remove returning its source object when there is no match.

With two fields I would otherwise have four copies of the compare-and-exchange loop, so I move it into two private static helpers that take the field by reference. While doing that I have to be careful with the exit test. The present loops compare current and previous with !=, which for delegates compares target and method, whereas Interlocked.CompareExchange compares object identity. The two can disagree, and then the loop stops although its write never happened.

Concretely, say the field holds a delegate for A and one thread is adding B. Before its exchange, another thread removes A and attaches a fresh delegate for the same method and target. The exchange fails on identity and returns the fresh delegate, but != calls it equal to the old one, so the loop ends and B is lost, despite the comment promising otherwise. Attaching the same method again after each run is exactly how one-time handlers tend to be used, so I compare with ReferenceEquals in both helpers. In that interleaving the loop then goes round again and B is stored.

Exceptions deserve a thought. A handler that throws already stops the ones after it in the same delegate, and the exception reaches whoever raised the completion. I keep that, which means a throwing permanent handler also prevents the one-time handlers of that raise from running, and they have already been taken. I accept this over putting them back, since restoring them could run some twice. Recorder calls RaiseCompleted with no arguments on its current Recorder2, and that signature does not change.

Tests should pin the A and B sequence over two raises, a handler that re-registers itself during its call, and removal of a pending one-time handler before any raise. They should also cover a handler present in both lists needing two removals, and passing false behaving like the one-argument call. The lost update is hard to trigger through the public methods on demand, so a stress test with threads attaching and detaching equal delegates is probably the practical check. The header comment speaks of one delegate field, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper over a native recorder handle. Each operation sends a numeric code through
  * InvokeNative, and the state is read back from the native side on every call. Completion handlers
- * are kept in one delegate field that is updated without locks, and RaiseCompleted fires them.
+ * are kept in two delegate fields that are updated without locks, one for handlers that stay attached
+ * and one for handlers that run a single time, and RaiseCompleted fires them.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,8 @@
 public sealed class Recorder2 : NativeHandleObject
 {
     Action completed;
+    // Handlers that run for the next completion only.
+    Action completedOnce;
 
     internal Recorder2(nint handle) : base(handle)
     {
@@ -19,32 +22,36 @@
 
     public void AddCompletedHandler(Action handler)
     {
-        Action current = completed;
-        Action previous;
-        do
-        {
-            previous = current;
-            // If another thread changed the field between the read and the exchange, the loop
-            // retries, so no handler is lost.
-            current = Interlocked.CompareExchange(ref completed, (Action)Delegate.Combine(previous, handler), previous);
-        } while (current != previous);
+        AddTo(ref completed, handler);
+    }
+
+    /// <summary>
+    /// Adds a completion handler that runs for the next completion only if once is set
+    /// </summary>
+    public void AddCompletedHandler(Action handler, bool once)
+    {
+        if (once)
+            AddTo(ref completedOnce, handler);
+        else
+            AddTo(ref completed, handler);
     }
 
     public void RemoveCompletedHandler(Action handler)
     {
-        Action current = completed;
-        Action previous;
-        do
-        {
-            previous = current;
-            current = Interlocked.CompareExchange(ref completed, (Action)Delegate.Remove(previous, handler), previous);
-        } while (current != previous);
+        // One call undoes one registration. A pending one-time handler is only looked for when
+        // the handler is not attached permanently.
+        if (!RemoveFrom(ref completed, handler))
+            RemoveFrom(ref completedOnce, handler);
     }
 
     internal void RaiseCompleted()
     {
-        // The field is read once. It is null when no handlers are attached.
+        // The one-time handlers are taken before anything runs, so one that is registered during
+        // the callbacks waits for the next completion.
+        Action once = Interlocked.Exchange(ref completedOnce, null);
+        // Each field is read once. It is null when no handlers are attached.
         completed?.Invoke();
+        once?.Invoke();
     }
 
     public void Open(string name)
@@ -95,4 +102,33 @@
     {
         return GetStringValue(6, 0);
     }
+
+    static void AddTo(ref Action handlers, Action handler)
+    {
+        Action current = handlers;
+        Action previous;
+        do
+        {
+            previous = current;
+            // If another thread changed the field between the read and the exchange, the loop
+            // retries, so no handler is lost. The exchange compares references, so the loop does too.
+            current = Interlocked.CompareExchange(ref handlers, (Action)Delegate.Combine(previous, handler), previous);
+        } while (!ReferenceEquals(current, previous));
+    }
+
+    static bool RemoveFrom(ref Action handlers, Action handler)
+    {
+        Action current = handlers;
+        Action previous;
+        do
+        {
+            previous = current;
+            Action updated = (Action)Delegate.Remove(previous, handler);
+            // Delegate.Remove returns its source when the handler is not in the list.
+            if (ReferenceEquals(updated, previous))
+                return false;
+            current = Interlocked.CompareExchange(ref handlers, updated, previous);
+        } while (!ReferenceEquals(current, previous));
+        return true;
+    }
 }
